The scene builder fails silently or far away when its own setup is wrong. If the in-bounds layer name is unknown to the engine, the board ends up on an invalid layer, and dice would likely never count as in bounds. A clip set of zero or fewer clips fails later or with a bare runtime error. Both mistakes should fail while the scene is built, with a message that names the cause.

The scene sets the board's layer straight from `LayerMask.NameToLayer(Constants.LAYERS.IN_BOUNDS)`. In the engine this lookup returns -1 for a name it doesn't know, and the stand-in probably does the same. That value is assigned to `board.layer` without any check. The trigger box is then built on a layer that cannot exist. The symptom would probably show much later, when thrown dice never register as inside the zone, and nothing would point back at the layer name. One of the scene's jobs is to wire this zone up correctly. So it is the right place to refuse a missing layer.

`Clips` has a similar gap. Each clip array it builds is used by something that picks one clip at random: hops, hits, rolls and pickups. With a count of 0 it returns an empty array, and the failure is deferred to the first random pick, probably as an index error inside a component that didn't cause it. With a negative count, `new AudioClip[count]` throws an `OverflowException` that says nothing about clips. Clips("hop", 0) gives an empty array today. Clips("hop", -1) gives an overflow. After the change, both throw an `ArgumentOutOfRangeException` for `count`, carrying the value and a message that names the clip set. Clips("hit", 3) still gives hit1, hit2 and hit3.

I could validate deeper, for example inside the components that do the random pick, or by checking each `Side` position against the trigger box. Those checks would either live outside this file or repeat the geometry the comments already explain. The two checks here catch the mistakes at the exact line where the scene's own data is wrong. Because the constructor runs before `Host.Play`, the exception surfaces when `new Scene()` is called, before any Awake, which is the clearest point for it.

Both exception types come from `System`. The file has no `using System;`, so I qualify them as `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than add an import for two uses. The layer case is an `InvalidOperationException` because nothing the caller passed is wrong; the scene's setup is. The clip case is an argument error on `count`. The doc comment on `Clips` is extended to say it needs at least one clip.

Every existing call passes 2 or 3 clips, and the in-bounds layer presumably exists in the stand-in, since the tests and the program build the scene today. So `new Scene()` behaves exactly as before for every current caller. A test should show that a valid scene still builds. It should also show that `Clips` with 0 or a negative count throws `ArgumentOutOfRangeException` naming `count`, but `Clips` is private and static, so that case may only be reachable through reflection. The layer failure would need a stand-in that lacks the layer, which probably has to be checked before a test for it is feasible.

@@ -73,7 +73,16 @@
         mainMenuDie.AddComponent<MainMenuDie>().sounds = Clips("hop", 2);
 
         var board = new GameObject("board");
-        board.layer = LayerMask.NameToLayer(Constants.LAYERS.IN_BOUNDS);
+        int inBoundsLayer = LayerMask.NameToLayer(Constants.LAYERS.IN_BOUNDS);
+        // An unknown layer name gives -1; putting the board there would leave every die out of
+        // bounds with nothing pointing back at the cause, so refuse it while the scene is built.
+        if (inBoundsLayer < 0)
+        {
+            throw new System.InvalidOperationException(
+                "The board needs the layer '" + Constants.LAYERS.IN_BOUNDS + "', but no layer has that name, " +
+                "so no die could ever count as in bounds.");
+        }
+        board.layer = inBoundsLayer;
         var inBounds = board.AddComponent<BoxCollider>();
         inBounds.isTrigger = true;
         // The trigger box is centred on the origin, so it spans x from -12 to 12 and z from -10 to
@@ -156,10 +165,16 @@
     }
 
     /// <summary>
-    /// Numbers the clips from 1, so Clips("hit", 3) gives hit1, hit2 and hit3.
+    /// Numbers the clips from 1, so Clips("hit", 3) gives hit1, hit2 and hit3. Every set is played by
+    /// picking one clip at random, so it needs at least one clip.
     /// </summary>
     static AudioClip[] Clips(string name, int count)
     {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "The '" + name + "' clips are picked from at random, so the set needs at least one clip.");
+        }
         var clips = new AudioClip[count];
         for (int i = 0; i < count; i++) clips[i] = new AudioClip(name + (i + 1));
         return clips;
